The Web References consultation always gives up after a fixed 6 seconds. On a slow day for the eSocial service, large batch results time out and surface as error code 11 even though the server would answer. Callers need a way to choose this wait, keeping today's 6 seconds as the default.

Today the SOAP path sets `wsProd.Timeout = 6000` and `wsHom.Timeout = 6000` right after building each proxy. The comment next to them says this means each call waits at most 6 seconds. The value is a literal, so nothing outside the class can change it. A consultation of a batch with many events, or one made while the service is slow, hits that limit. The outer catch then turns it into "Falha na consulta ... (Código do Erro: 11)", and the caller can only retry with the same limit.

I want a public, settable property on `Consulta`, named `TempoLimite`, that starts at 6000. Both proxy branches will read it instead of the literal. Existing callers such as `new Consulta().Lote(protocolo, lnMetodo)` keep exactly the behaviour they have now. A property fits better than a third parameter on `Lote`. The `lnMetodo` argument already carries the stack choice, and the timeout only matters for one of the two stacks. A new parameter would force every call site to change or need an overload. I am leaving the WCF bindings alone. They never set a timeout in these lines, so they run on their binding defaults, and tying them to a 6-second default would shorten calls that work today. The documentation comment says plainly that the property applies to method 1 only.

The proxy's `Timeout` takes milliseconds and accepts `System.Threading.Timeout.Infinite` (-1) to mean no limit. Anything below -1 makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. That way a bad value fails when it is assigned, instead of later inside the try block, where it would be reworded as error code 11. The comment that promised "at most 6 seconds" becomes false and has to describe the configurable value instead.

Some examples. With nothing set, `TempoLimite` is 6000 and both branches wait 6 seconds, as now. After `TempoLimite = 30000`, a production or restricted-production call waits up to 30 seconds. `TempoLimite = -1` waits without limit. `TempoLimite = -2` throws immediately at assignment. A test should pin the default of 6000, accept -1 and 30000, and expect the range exception for -2.

@@ -16,6 +16,22 @@
 	/// </summary>
 	public class Consulta
 	{
+		private int lnTempoLimite = 6000;
+
+		/// <summary>
+		/// Tempo limite, em milissegundos, de cada chamada feita pelo método Web References (lnMetodo 1).
+		/// O padrão é 6000; use System.Threading.Timeout.Infinite (-1) para esperar sem limite.
+		/// </summary>
+		public int TempoLimite
+		{
+			get { return lnTempoLimite; }
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite deve ser maior ou igual a -1.");
+				lnTempoLimite = value;
+			}
+		}
 
 		/// <summary> 
 		/// Função para consultar o lote de eventos pelo protocolo de envio.
@@ -65,8 +81,9 @@
 				{
 					case Configuracao.Ws.producao:
 						var wsProd = new wsConsultaProducao.ServicoConsultarLoteEventos();
-						// Timeout is in milliseconds, so a call waits at most 6 seconds.
-						wsProd.Timeout = 6000;
+						// Timeout is in milliseconds and comes from TempoLimite (6 seconds unless
+						// the caller changes it; -1 waits without limit).
+						wsProd.Timeout = TempoLimite;
 						wsProd.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap11;
 						wsProd.ClientCertificates.Add(Configuracao.Certificado);
 						// InnerXml returns the response element's children without its root tag,
@@ -76,7 +93,7 @@
 
 					case Configuracao.Ws.homologacao:
 						var wsHom = new wsConsultaHomologacao.ServicoConsultarLoteEventos();
-						wsHom.Timeout = 6000;
+						wsHom.Timeout = TempoLimite;
 						wsHom.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap11;
 						wsHom.ClientCertificates.Add(Configuracao.Certificado);
 						lcRetorno = wsHom.ConsultarLoteEventos(xmlEnvio).InnerXml;
